Every data member of PdVAntivirusSdC is spelled out twice: once as a private field and again as a property whose accessors only read and write that field. Nothing is validated or computed, so the repetition hides what the contract holds, and a new member has to be typed in several matching places where a slip would go unnoticed. Each member should be declared once, with its Italian comment and any remarks kept. Member names, types, defaults and the serialized form must stay exactly as they are, so callers and services see no difference.

PdVAntivirusSdC is a data contract: a bag of nine values describing an antivirus check. Each value takes a private field, a DataMember attribute and a property whose getter returns the field and whose setter assigns it. I read all nine pairs looking for one that does something more, such as trimming a string, clamping a number or raising an event, and there is none. The bodies are pure forwarding, so the field and the two accessor bodies carry no information that the property's own type and name do not already give.

The cost is more than length. A member's name appears in the field declaration, the getter and the setter, differing from the property only in the case of its first letter. DataInserimento and DataUltimoAggiornamento are both DateTime? and sit next to each other; if someone copies one to make another and leaves dataInserimento in a getter, it compiles and returns the wrong date. The same can happen between Id, IdPdV and IdSetup, which are all strings. The present code has no such mistake, but its shape invites one every time the contract grows.

The direct remedy is to use auto-implemented properties for all nine. The compiler supplies the storage, and there is no longer a field name to get wrong. I considered keeping the fields and merely tightening the accessors into a shorter form, but that leaves the duplicated name in place, which is the actual problem. Converting only some of them would also be worse than either extreme, since a reader would then wonder what is special about those still written in full. As none is special, they all go the same way.

The main thing to protect is the serialized form. The DataMember attributes sit on the properties, not on the fields, and none of them sets Name or Order. The serializer therefore takes its element names from the property names, and those names do not move. The private fields carry no attribute, so under DataContract they are not part of the contract today, and the storage the compiler generates will not be part of it either. Both accessors stay public, so reading and writing through the serializer work as before.

Defaults need the same care. No field has an initializer, so a fresh instance holds null for the strings and for both dates, and zero for IdAzienda and NumeroScansioniInErrore. Auto-properties without initializers start from the same values. I deliberately add no initializer, for instance an empty string for Stato: that would change what callers get, and it would behave unevenly anyway, because the data contract serializer builds objects without running constructors or initializers.

Two concrete cases. Take a new object on which a caller sets NumeroScansioniInErrore to 3 and leaves DataInserimento alone. Under the present lines the setter stores 3 in numeroScansioniInErrore, the getter returns 3, and DataInserimento returns the untouched null in dataInserimento. Under the new lines the property stores and returns 3 itself, and DataInserimento is still null. Likewise, assigning -1 to NumeroScansioniInErrore is accepted and read back as -1 in both forms, which keeps the remark about there being no bounds check true.

The comments stay where they help. Each Italian line comment currently stands above the private field, and with the field gone it stands directly above the attribute or the summary of the property it describes, which is a better place for it. The remarks on Stato, NumeroScansioniInErrore and ErroreUltimaScansione talk about the values and not about how they are stored, so every one remains accurate and needs no rewording. I leave the order of the members alone as well, so that the class still reads in its familiar sequence.

What can be affected is code that reaches the private fields by name through reflection, for example a mapper configured for field access. The class is not declared partial, so no ordinary code elsewhere can touch those fields, and I think such a reflective use is unlikely for a type whose whole surface is public properties. It is still worth a quick search for the lower-case names as strings before this goes in. Compiled callers are unaffected, because the property signatures are identical.

A test should pin down the contract and not the syntax. I would fill all nine members with distinct values, pass the object through DataContractSerializer and back, and compare each one; distinct values matter because they would expose any two members sharing storage. A second case should serialize a fresh instance and check that the dates and strings come back null and the two integers come back as zero. Comparing the element names in the output with the property names would complete it, since those names are what the other side of the service depends on.

@@ -11,76 +11,40 @@
     [DataContract]
     public class PdVAntivirusSdC {
         //Id del controllo antivirus
-        private string id;
         [DataMember]
-        public string Id {
-            get { return id; }
-            set { id = value; }
-        }
+        public string Id { get; set; }
         //Id del PdV
-        private string idPdV;
         [DataMember]
-        public string IdPdV {
-            get { return idPdV; }
-            set { idPdV = value; }
-        }
+        public string IdPdV { get; set; }
         //Setup del controllo antivirus
-        private string idSetup;
         [DataMember]
-        public string IdSetup {
-            get { return idSetup; }
-            set { idSetup = value; }
-        }
+        public string IdSetup { get; set; }
         //Azienda del controllo antivirus
-        private int idAzienda;
         [DataMember]
-        public int IdAzienda {
-            get { return idAzienda; }
-            set { idAzienda = value; }
-        }
+        public int IdAzienda { get; set; }
         //Data di inserimento del controllo antivirus
-        private DateTime? dataInserimento;
         [DataMember]
-        public DateTime? DataInserimento {
-            get { return dataInserimento; }
-            set { dataInserimento = value; }
-        }
+        public DateTime? DataInserimento { get; set; }
         //Data di ultimo aggiornamento del controllo antivirus
-        private DateTime? dataUltimoAggiornamento;
         [DataMember]
-        public DateTime? DataUltimoAggiornamento {
-            get { return dataUltimoAggiornamento; }
-            set { dataUltimoAggiornamento = value; }
-        }
+        public DateTime? DataUltimoAggiornamento { get; set; }
         //Stato del controllo antivirus
-        private string stato;
         /// <summary>
         /// A free string with no enum. Callers must match its values exactly.
         /// </summary>
         [DataMember]
-        public string Stato {
-            get { return stato; }
-            set { stato = value; }
-        }
+        public string Stato { get; set; }
         //Numero di scansioni del documento che in errore
-        private int numeroScansioniInErrore;
         /// <summary>
         /// A plain int with no bounds check. Zero means no failed scans have been recorded.
         /// </summary>
         [DataMember]
-        public int NumeroScansioniInErrore {
-            get { return numeroScansioniInErrore; }
-            set { numeroScansioniInErrore = value; }
-        }
+        public int NumeroScansioniInErrore { get; set; }
         //Eventuale eccezione per l'ultima scansione
-        private string erroreUltimaScansione;
         /// <summary>
         /// May be null when the last scan raised no error.
         /// </summary>
         [DataMember]
-        public string ErroreUltimaScansione {
-            get { return erroreUltimaScansione; }
-            set { erroreUltimaScansione = value; }
-        }
+        public string ErroreUltimaScansione { get; set; }
     }
 }
